The settings dialog has only one way out: the red X in the title bar, which always writes the checkbox back and saves the settings file. A user who toggles the option by mistake cannot back out without saving it. The keyboard does nothing either: Escape does not close the window and Enter does not confirm it. The dialog should offer a visible Save and a visible Cancel, with Enter meaning save and Escape meaning discard. The X keeps saving as it does today, and the launcher is still told the window is gone whichever way it closes.

Today the only close path in this form is `button2_Click`, wired to the red "X" button that sits in the title bar at 398,9. It copies `cbShowChanges.Checked` into `Launcher.Settings.BehaviorSettings.ShowChangesAndIssues`, calls `Launcher.Settings.Save()`, then `Launcher.ClearSettingsWindow()`, and finally `this.Close()`. The doc comment above it even says the checkbox value reaches the settings only through this handler. So closing and committing are the same action, and there is no way to close without committing.

The form is borderless (`FormBorderStyle.None`), so there is no system caption with its own close box. Nothing sets `AcceptButton` or `CancelButton` on the form either. That means Escape and Enter fall through to the focused control and do nothing useful. For a small modal-looking dialog centred on screen, that is the awkward part: people expect Escape to dismiss and Enter to confirm.

What I want is a plain Save / Cancel pair under the checkbox. Save does exactly what the X does today. Cancel closes the window, leaves the in-memory setting untouched and does not rewrite the settings file. I then wire them to the form's `AcceptButton` and `CancelButton` so the keyboard gets the same two outcomes for free. WinForms' dialog-key processing clicks the accept button on Enter and the cancel button on Escape. It does this whether the form is shown modally or not, and the launcher probably uses `Show` after `_settingsWindow = new SettingsWindow(this);`.

I keep the X saving. Changing it to discard would silently change what existing users get from the only button they know, and the task is to add a choice, not to flip the default. So `button2_Click` keeps its name and its event wiring, and its effect stays identical.

To avoid three copies of the save-clear-close sequence, I move it into one private `CloseWindow(bool saveChanges)`. The settings write and `Save()` happen only when `saveChanges` is true. `Launcher.ClearSettingsWindow()` and `this.Close()` happen in every case, in the same order as today. That order matters: the launcher holds `_settingsWindow` and probably uses it to decide whether to open a new window or focus the existing one. If Cancel skipped `ClearSettingsWindow`, the launcher would keep a reference to a closed form. The X and Save handlers both call `CloseWindow(true)`, and the Cancel handler calls `CloseWindow(false)`.

I also considered reusing the stray `button1`, which is an "X" placed at 962,9, far outside the 436-pixel-wide client area and with no click handler. It is tempting to repurpose it, but it is a title-bar styled red X. Moving and relabelling it would be just as much designer churn as a new button, with a misleading name. It also might be referenced elsewhere, so I leave it alone. I add two new fields, `btnSave` and `btnCancel`, instead.

For the layout, the checkbox sits at y=73 with height 19, so it ends at 92. I place both buttons at y=104 with size 75×26, so they end at 130. The client height goes from 121 to 142, which leaves 12 pixels below them, matching the 12-pixel left margin the checkbox uses. Horizontally, Cancel goes at x=349 and ends at 424, leaving 12 pixels to the right edge of 436. Save sits at x=268, leaving a 6-pixel gap between the two. I style them flat with a DimGray border and white text to match the dark `MainColor` background and the white checkbox text. Their tab indexes are 8 and 9, after the checkbox's 7. `OnPaint` draws the 2-pixel frame around `ClientRectangle`, so the taller client area is framed automatically with no change there.

One subtlety is that assigning `CancelButton` makes WinForms give that button `DialogResult.Cancel` if it had none. On a form shown with `ShowDialog`, that would close the form after the click. Our handler already calls `Close()`, so a second close request on an already closing form is harmless. On a modeless form, `DialogResult` has no closing effect at all. Either way Cancel ends in exactly one visible close, preceded by `ClearSettingsWindow`.

Consider an example where the stored value is true, so the checkbox opens checked. The user unchecks it and presses Escape. Today nothing happens: Escape is ignored and the window stays open. The only way out is the X, which stores false and rewrites the file. With the change, Escape clicks `btnCancel`, and `CloseWindow(false)` skips the assignment and the `Save()` call. The setting stays true, the file is not touched, the launcher forgets the window and the form closes. In the second example the same user unchecks and presses Enter. Today Enter does nothing. Afterwards `btnSave` fires, false is stored, `Save()` runs and the window closes, which is exactly what the X produces.

Edge cases are few. If the user presses Enter while the checkbox has focus, the form's dialog-key handling still routes it to the accept button, because a checkbox does not consume Enter. Space still toggles the checkbox as before. Pressing Cancel without touching anything is indistinguishable from before except that the settings file is not rewritten, which is a harmless saving. Nothing about the settings format or `BehaviorSettings` changes.

Some comments become stale and need rewriting. The header comment says only the red X writes the value back, so it must now mention Save with Enter, and Cancel with Escape discarding. The summary on the close handler claims the value reaches the settings only through that one handler. It should say X and Save commit, Cancel does not, and `ClearSettingsWindow` runs before `Close` on every path. A manual or UI test should check four things: Escape leaves `ShowChangesAndIssues` unchanged, Enter and Save store the checkbox state, the X behaves exactly as before, and after each path the launcher can open a fresh settings window.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless dialog with a single checkbox for the show-changes behavior setting. The
- * constructor copies the current value into the checkbox, and the red X button writes it back,
- * saves the settings file and closes the window. OnPaint draws a 2-pixel black frame around the
+ * constructor copies the current value into the checkbox. The red X button and the Save button
+ * (also triggered by Enter) write it back, save the settings file and close the window; the
+ * Cancel button (also triggered by Escape) closes the window without saving. In every case the
+ * launcher is told the window is gone. OnPaint draws a 2-pixel black frame around the
  * client area, and Dispose releases the pen used for it.
  */
 using Commands;
@@ -24,6 +26,8 @@
         private MouseTransparentPictureBox pbLogo;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.CheckBox cbShowChanges;
+        private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCancel;
 
         private IxreLio Launcher { get; set; }
         public SettingsWindow(IxreLio launcher)
@@ -41,13 +45,29 @@
 
         private Pen _pen = new Pen(Color.Black, 2);
         /// <summary>
-        /// The checkbox value reaches the settings only through this handler;
+        /// The checkbox value reaches the settings only through the X and Save buttons;
+        /// Cancel (or Escape) closes without touching the settings. On every path
         /// Launcher.ClearSettingsWindow is called before Close.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            Launcher.Settings.BehaviorSettings.ShowChangesAndIssues = cbShowChanges.Checked;
-            Launcher.Settings.Save();
+            CloseWindow(true);
+        }
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            CloseWindow(true);
+        }
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            CloseWindow(false);
+        }
+        private void CloseWindow(bool saveChanges)
+        {
+            if (saveChanges)
+            {
+                Launcher.Settings.BehaviorSettings.ShowChangesAndIssues = cbShowChanges.Checked;
+                Launcher.Settings.Save();
+            }
             Launcher.ClearSettingsWindow();
             this.Close();
         }
@@ -82,6 +102,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.pbLogo = new IxreLio.MouseTransparentPictureBox();
             this.cbShowChanges = new System.Windows.Forms.CheckBox();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.panTitle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
             this.SuspendLayout();
@@ -168,11 +190,41 @@
             this.cbShowChanges.Text = "Show changes and issues window after aircraft update";
             this.cbShowChanges.UseVisualStyleBackColor = true;
             // 
+            // btnSave
+            // 
+            this.btnSave.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
+            this.btnSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSave.ForeColor = System.Drawing.Color.White;
+            this.btnSave.Location = new System.Drawing.Point(268, 104);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 26);
+            this.btnSave.TabIndex = 8;
+            this.btnSave.Text = "Save";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.FlatAppearance.BorderColor = System.Drawing.Color.DimGray;
+            this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnCancel.ForeColor = System.Drawing.Color.White;
+            this.btnCancel.Location = new System.Drawing.Point(349, 104);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 26);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // SettingsWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(436, 121);
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(436, 142);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.cbShowChanges);
             this.Controls.Add(this.panTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
